The paged virtual network list returns one page of rows and nothing about how many networks match altogether. A screen built on it cannot show a total, work out the number of pages, or tell whether a next page exists without fetching further rows. Callers need a way to ask for the number of networks that match the same package scope and text filter as the list. The number must always follow the same matching rules, including the rejection of unknown filter columns. The existing list has to keep its results, query text and errors as they are.

The query builder for the extended network list ends in an offset and a fetch, so whoever calls it gets at most the requested slice. Nothing in the text it produces says how many rows the where clause matches in total. A grid that wants to print a total or a page count has no honest source for it, and the only workaround is to ask for a huge page and count the objects, which defeats the paging.

What decides the total is already here, but it sits inside BuildExtendedQuery. The method resolves the filter column against ExtendedColumns, collects up to two conditions, joins them with AND and puts the result between the joins and the order by. A count needs exactly that middle part and none of the sort, offset or fetch. So the need is less about writing a new query than about making the matching part available to two queries.

The cheapest route would be to write a second method with its own copy of the conditions. I don't want that. A total is only useful while it agrees with the page, and two copies of the same rule drift apart the first time somebody adds a condition to one of them. I move the column lookup and the conditions into one private helper, BuildExtendedWhere, and both queries call it. The FROM clause with its two left joins becomes a constant, ExtendedFrom, for the same reason.

Another candidate is a count(*) over() column in the select list, which would bring the total back with every row in one round trip. It has two drawbacks. VirtualNetworkExtended would need somewhere to hold the number, and that type is defined elsewhere. Worse, a page past the end returns no rows and therefore no total, which is precisely when a pager wants to know where the last page is. A separate count answers that case without trouble.

The joins have to stay in the count even though it returns no user or package columns. The allowlist maps PackageName to p.PackageName, so a filter on that column refers to the Packages alias, and a count over VirtualNetworks alone would fail with an unbound column. I could add the joins only when the filter needs them, but that buys little and brings back a second shape to keep in step. Both are left joins from a network to its package and from that package to its user, so a network without a package is still counted. They should not multiply rows either, since PackageID and UserID are most likely the keys of their tables; either way the count sees the same joined rows as the list does.

Take a call scoped to a package, with filter column PackageName and a filter value present. Under the present lines the list gets a where clause of wn.PackageId = @packageId AND p.PackageName LIKE @filterValue, followed by the ordering and the slice, and there is no way to get the total. Under the new lines the list gets the same clause from the helper, and BuildExtendedCountQuery gives select count(*), the same FROM text and that same clause, with no order by, offset or fetch. If 45 networks match and the page size is 20, the list still returns 20 for the first page, and the count returns 45, which is enough to compute three pages.

Now take a call with no package, no filter column and no filter value. The conditions list stays empty, so the clause is an empty string in both queries. The list text has an empty line where the clause would be, as it does today, and the count text ends after the joins with a line break, which SQL Server ignores. The result is the number of all networks. With a filter value but no column, both use the combined search on wn.Ip or wn.Comment, still in its brackets so that a package condition in front of it binds correctly.

The order of the checks deserves care. At present the filter column is resolved at the top of BuildExtendedQuery, before the sort is looked at, while the conditions are assembled after it. If I simply replaced the later block with a call to the helper, a request with both a bad filter column and a bad sort column would start complaining about the sort instead of the filter. So the helper is called where the filter lookup stands now, and its result is held until the text is put together. Assembling the clause earlier has no effect of its own, because it only works on local strings.

The exception also has to be the same one. The helper's parameter is called filterColumn, so nameof yields the same parameter name as before, and the message "Invalid filter column." moves along unchanged. The lookup runs even when there is no filter value, which is the present behaviour: an unknown column is refused regardless. The count inherits that, so it cannot quietly return a number for a request that the list would reject.

The generated list text must not change either, because the builder is public and its comment says that it is meant to be tested without a database. A test may well compare fragments or the whole string. The constant is a verbatim literal holding the same three lines with the same spacing, including the missing spaces around the equals sign in the Users join, and the select line above it is untouched. The output is therefore character for character what it is now.

On the public side I add two members that mirror the pair already there. BuildExtendedCountQuery is public and static, like the page builder, so its text can be checked without I/O. CountVirtualNetworksExtended takes the package id, the filter column and the filter value, and leaves out the sort and the slice because they cannot influence a total. It passes presence flags to the builder and sends the values as parameters, so the caller's filter text never enters the statement.

For execution I use the scalar call with an int cast. In SQL Server count(*) is an int and always yields one row, so the cast has no null to trip over, even when nothing matches and the answer is 0. An empty filter value counts as no filter, and the list has to judge that the same way for the two to agree. That piece of the agreement, like the test for a package id, lives in the two calling methods and not in the helper, so it is worth confirming when wiring up a screen.

The list and the count are two separate statements on their own connections. If a network is created between them, the total can be off by one against the page on display. For a pager that is acceptable, and wrapping both in a transaction would make every listing heavier for a discrepancy that the next refresh removes. A caller that wants only the rows pays nothing extra, because the count runs only when it is asked for.

Tests can stay with the pure builders. For each combination of package scope, filter column and filter value, the where line of the count text should equal the one in the list text, and the count text should contain no order by, offset or fetch. A PackageName filter should show the Packages join in the count. An unknown filter column should raise the ArgumentException for filterColumn from both builders, also without a filter value, and when the sort is invalid as well the list should still name the filter. One comparison of the complete list text against its current form would pin down that moving the pieces altered nothing.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes virtual network and VM template records in SQL Server through a fluent
  * SqlCommandBuilder, whose anonymous objects supply the command parameters. Networks can be
- * listed, paged with an allowlisted filter and sort, created or updated, assigned to or released
+ * listed, paged with an allowlisted filter and sort, counted under that same filter so a pager
+ * can show a total, created or updated, assigned to or released
  * from a package, and deleted only while unassigned. A template is stored as one header row plus a
  * value row per parameter key, written through a database encryption function. Writes and reads of
  * encrypted values open the database key before the statement and close it after. Each method
@@ -70,11 +71,16 @@
             ["PackageName"] = "p.PackageName",
         };
 
-        // Builds the full pagination query from allowlisted components. Pure (no I/O):
-        // returns the SQL text for a given input shape so the allowlist enforcement is
-        // directly testable without a database.
-        public static string BuildExtendedQuery(bool hasPackageId, string filterColumn, bool hasFilterValue,
-            string sortColumn, int startRow, int maximumRows)
+        // Shared by the page query and the count query, so both see the same rows. The left joins
+        // keep networks that have no package, with null user and package columns.
+        private const string ExtendedFrom = @"from VirtualNetworks wn
+left join Packages p ON p.PackageID = wn.PackageId
+left join Users u ON u.UserID=p.UserID";
+
+        // Builds the WHERE clause shared by the page query and the count query, or an empty
+        // string when nothing restricts the rows. An unknown filter column is rejected even when
+        // there is no filter value.
+        private static string BuildExtendedWhere(bool hasPackageId, string filterColumn, bool hasFilterValue)
         {
             // Stays null when no filter column is given, which later selects the combined
             // Ip-or-Comment search.
@@ -89,6 +95,36 @@
                     throw new ArgumentException("Invalid filter column.", nameof(filterColumn));
                 filterColumnExpr = ExtendedColumns[safeFilter];
             }
+
+            // Conditions are collected and joined with AND, so a package scope and a text filter
+            // must both match, and with neither the WHERE clause is omitted.
+            var whereConditions = new List<string>();
+            if (hasPackageId)
+                whereConditions.Add("wn.PackageId = @packageId");
+            if (hasFilterValue)
+            {
+                // No wildcards are added here, so a filter value without % or _ matches only whole
+                // values exactly.
+                string filterPredicate = filterColumnExpr != null
+                    ? $"{filterColumnExpr} LIKE @filterValue"
+                    : "(wn.Ip LIKE @filterValue OR wn.Comment LIKE @filterValue)";
+                whereConditions.Add(filterPredicate);
+            }
+
+            return whereConditions.Count > 0
+                ? "where " + string.Join(" AND ", whereConditions)
+                : string.Empty;
+        }
+
+        // Builds the full pagination query from allowlisted components. Pure (no I/O):
+        // returns the SQL text for a given input shape so the allowlist enforcement is
+        // directly testable without a database.
+        public static string BuildExtendedQuery(bool hasPackageId, string filterColumn, bool hasFilterValue,
+            string sortColumn, int startRow, int maximumRows)
+        {
+            // Built before the sort is checked, so an invalid filter column is reported first when
+            // both names are invalid.
+            string whereClause = BuildExtendedWhere(hasPackageId, filterColumn, hasFilterValue);
 
             // OFFSET and FETCH are only valid after an ORDER BY in SQL Server, so a default column
             // keeps the query valid when no sort is requested.
@@ -107,36 +143,26 @@
                 sortColumnExpr = ExtendedColumns[colPart] + dirPart;
             }
 
-            // Conditions are collected and joined with AND, so a package scope and a text filter
-            // must both match, and with neither the WHERE clause is omitted.
-            var whereConditions = new List<string>();
-            if (hasPackageId)
-                whereConditions.Add("wn.PackageId = @packageId");
-            if (hasFilterValue)
-            {
-                // No wildcards are added here, so a filter value without % or _ matches only whole
-                // values exactly.
-                string filterPredicate = filterColumnExpr != null
-                    ? $"{filterColumnExpr} LIKE @filterValue"
-                    : "(wn.Ip LIKE @filterValue OR wn.Comment LIKE @filterValue)";
-                whereConditions.Add(filterPredicate);
-            }
-
-            string whereClause = whereConditions.Count > 0
-                ? "where " + string.Join(" AND ", whereConditions)
-                : string.Empty;
-
             // Only allowlisted expressions and the two integers are placed into the text, while
-            // the package id and filter value stay as parameters. The left joins keep networks
-            // that have no package, with null user and package columns.
+            // the package id and filter value stay as parameters.
             return $@"select wn.*, u.UserID, u.Username, p.PackageName
-from VirtualNetworks wn
-left join Packages p ON p.PackageID = wn.PackageId
-left join Users u ON u.UserID=p.UserID
+{ExtendedFrom}
 {whereClause}
 order by {sortColumnExpr}
 offset {startRow} rows
 fetch next {maximumRows} rows only";
+        }
+
+        // Builds the query that counts every row the pagination query can page through for the
+        // same package scope and filter. Pure (no I/O), like BuildExtendedQuery.
+        public static string BuildExtendedCountQuery(bool hasPackageId, string filterColumn, bool hasFilterValue)
+        {
+            string whereClause = BuildExtendedWhere(hasPackageId, filterColumn, hasFilterValue);
+
+            // The joins are kept because the filter may refer to a user or package column.
+            return $@"select count(*)
+{ExtendedFrom}
+{whereClause}";
         }
 
         public VirtualNetworkExtended[] GetVirtualNetworksExtended(int? packageId, string filterColumn, string filterValue,
@@ -159,6 +185,24 @@
                 .GetCommand(cmdText)
                 .All<VirtualNetworkExtended>(ConnectionString)
                 .ToArray();
+        }
+
+        /// <summary>
+        /// Total number of networks that GetVirtualNetworksExtended can page through for the same
+        /// package and filter, whatever the sort and page.
+        /// </summary>
+        public int CountVirtualNetworksExtended(int? packageId, string filterColumn, string filterValue)
+        {
+            string cmdText = BuildExtendedCountQuery(
+                packageId.HasValue,
+                filterColumn,
+                !string.IsNullOrEmpty(filterValue));
+
+            // count(*) always yields one int row, so the scalar is never null.
+            return (int) new SqlCommandBuilder()
+                .AddObject(new { packageId, filterValue })
+                .GetCommand(cmdText)
+                .ExecuteScalar(ConnectionString);
         }
 
         public int CreateOrUpdateVirtualNetwork(VirtualNetwork network)
